The bar color and text color boxes of the scale bar form only understand a few ways of writing a color. Typing FF0000 without the number sign ends in an exception, and an all-digit value such as 336699 silently becomes a different, fully transparent color. The rgb(51, 102, 153) form, common in stylesheets and reported by browsers, fails too. Please accept three- or six-digit hex with or without the number sign, and the rgb form, for both colors. Everything else should behave as it does now, including the exception for text that is not a color.

Both color settings are edited in plain TextBox controls, with the IDs barColor and foreColor, so the posted string is probably whatever a person typed or pasted, or whatever a client-side picker put there. OnChange hands that string straight to ColorTranslator.FromHtml and raises BarColorChanged or ForeColorChanged with the result. The set of notations the form understands is therefore exactly what FromHtml understands, and that is narrower than what people write into a color box.

FromHtml handles "#FF0000", the short "#F00" and color names. It has no notion of hex without the number sign. Such text falls through to the general color converter, which tries to read it as a decimal number. For "FF0000" that conversion fails and the request ends in an exception, although the intent could hardly be clearer.

The all-digit case is worse because nothing fails. "336699" is a valid decimal integer, so it is taken as a packed color value: alpha 0, red 5, green 35, blue 59. The handler receives a transparent, nearly black color and has no sign that anything went wrong. With the new reading the same text gives red 51, green 102, blue 153, fully opaque, the same as "#336699" gives today.

The rgb form matters because browsers report computed colors that way, and it is what one copies out of a stylesheet. Today "rgb(51, 102, 153)" reaches the converter, which cannot turn its first part into a number, and throws. I want it to produce the same color as the hex spelling. Percentages and rgba stay out: they would bring in rounding and transparency, which these two boxes have no evident need for, so they keep failing as they do now.

I put the reading into one private static method, ParseColor, and call it from both cases. Teaching each case its own patterns would let the two boxes drift apart. Normalizing the text in the client script would also work, but the conversion to a typed value already belongs to OnChange, and the server would still misread digits sent by any other route. Handing raw strings to the handlers is no option either, since the delegates promise a System.Drawing.Color.

ParseColor trims a copy of the text and tries two anchored patterns. Bare hex gets a number sign in front and goes to FromHtml, so the three-digit doubling stays in the library and is not rewritten here. The rgb form goes through Color.FromArgb with its three numbers, parsed with the invariant culture. Anything else is passed to FromHtml as the original, untrimmed string, so names, "#FF0000" and unusual spellings take precisely the path they take today.

Null and empty need some care, because matching a pattern against null throws, while FromHtml answers null or empty text with Color.Empty. Coalescing to an empty string before trimming keeps the patterns safe, and the fallback still receives the original value, so clearing a box gives the same result as before. An out-of-range component such as rgb(300, 0, 0) matches the pattern, and FromArgb then rejects it with an ArgumentException. That input throws today as well, and I prefer refusing it to quietly clamping it to something the user did not ask for.

There is one deliberate change in meaning: exactly three or six digits now always read as hex. Anyone who posts a packed decimal color of that length would see a different result. I consider that very unlikely, since such a number has an alpha of zero and would describe an invisible color, but the client script should be checked for it. Digit strings of other lengths keep their decimal reading. No hex-only string of three or six letters is a color name, so names are not shadowed.

The wizard page that selects map elements subscribes to both events using the existing delegate types, and those do not change, so it needs no work. It simply receives sensible colors for more inputs. The null checks on the events stay where they are, which means text is still only converted when someone is listening. The header comment and the remark beside the bar color case both describe how the strings are read, so they have to mention the wider set of notations.

A test can derive from the configurator to reach the protected OnChange, subscribe to both events and post values. It should pin that "336699", "#336699" and "rgb(51, 102, 153)" all deliver 51, 102, 153 with alpha 255, and that "F00" and "FF0000" both deliver pure red, once for each color. It should also pin the old behavior: a name such as "Red" still arrives as red, an empty value still arrives as Color.Empty, and both "rgb(300, 0, 0)" and plain nonsense still throw without raising the event.

@@ -2,12 +2,15 @@
  * Builds the form that edits a scale bar's style, unit group, significant digits, label text and
  * two colors, and turns each change the client reports into a typed event. The row order comes
  * from CreateChildControls, the current values come from Settings, and OnChange converts one
- * posted string per change. The configurator never writes to Scalebar; whoever handles the events
+ * posted string per change, with ParseColor reading the notations accepted for the two colors.
+ * The configurator never writes to Scalebar; whoever handles the events
  * applies the new value.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +50,16 @@
         /// <summary>The page's scale bar, or null.</summary>
         public ScaleBar Scalebar { get; set; }
 
+        /// <summary>Three or six hex digits without the leading number sign, such as "FF0000".</summary>
+        private static readonly Regex BareHexColor = new Regex(
+            "^(?:[0-9a-f]{3}|[0-9a-f]{6})$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The style sheet form with three whole numbers, such as "rgb(255, 0, 0)".</summary>
+        private static readonly Regex RgbColor = new Regex(
+            @"^rgb\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override void CreateChildControls()
         {
             Controls.Clear();
@@ -56,6 +69,7 @@
             AddRow(Resources.ManagerResources.UnitsPrompt, EnumList("unitConversionGroup", typeof(ScaleBarUnitConversionGroup)));
             AddRow(string.Empty, new TextBox { ID = "significantDigits" });
             AddRow(string.Empty, new TextBox { ID = "labelText" });
+            // Both color boxes take free text in any notation that ParseColor reads.
             AddRow(string.Empty, new TextBox { ID = "barColor" });
             AddRow(string.Empty, new TextBox { ID = "foreColor" });
         }
@@ -77,6 +91,33 @@
                     ForeColor = System.Drawing.ColorTranslator.ToHtml(Scalebar.ForeColor)
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads a color as typed into one of the color boxes: hex digits with or without the
+        /// number sign, the rgb(r, g, b) form, or anything else ColorTranslator.FromHtml accepts.
+        /// </summary>
+        private static System.Drawing.Color ParseColor(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+
+            // FromHtml would take bare digits for a decimal number, so "336699" needs its sign.
+            if (BareHexColor.IsMatch(text))
+                return System.Drawing.ColorTranslator.FromHtml("#" + text);
+
+            Match rgb = RgbColor.Match(text);
+            if (rgb.Success)
+            {
+                // FromArgb throws when a component is above 255.
+                return System.Drawing.Color.FromArgb(
+                    int.Parse(rgb.Groups[1].Value, CultureInfo.InvariantCulture),
+                    int.Parse(rgb.Groups[2].Value, CultureInfo.InvariantCulture),
+                    int.Parse(rgb.Groups[3].Value, CultureInfo.InvariantCulture));
+            }
+
+            // Names, "#FF0000" and empty text are left to FromHtml, which throws on anything
+            // that is not a color.
+            return System.Drawing.ColorTranslator.FromHtml(value);
         }
 
         protected override void OnChange(string eventArg, NameValueCollection parms)
@@ -103,12 +144,13 @@
                     if (LabelTextChanged != null) LabelTextChanged(this, value);
                     break;
                 case "barColorChanged":
-                    // FromHtml accepts the form that Settings sends, so "#FF0000" comes back as
-                    // red. An event name not matched by any case is ignored.
-                    if (BarColorChanged != null) BarColorChanged(this, System.Drawing.ColorTranslator.FromHtml(value));
+                    // ParseColor accepts the form that Settings sends, so "#FF0000" comes back as
+                    // red, and so do "FF0000" and "rgb(255, 0, 0)". An event name not matched by
+                    // any case is ignored.
+                    if (BarColorChanged != null) BarColorChanged(this, ParseColor(value));
                     break;
                 case "foreColorChanged":
-                    if (ForeColorChanged != null) ForeColorChanged(this, System.Drawing.ColorTranslator.FromHtml(value));
+                    if (ForeColorChanged != null) ForeColorChanged(this, ParseColor(value));
                     break;
             }
         }
